Tapping a map area whose book has no reached mission does nothing at all today. The selection is silently ignored, so players cannot tell a locked area from a missed tap or an unresponsive screen. Selecting a locked area should give clear, brief feedback. Its light should flash in a configurable "locked" colour and fade back to its normal dark tint over a configurable time, and an optional sound should play. Designers must be able to tune or disable each part per area in the inspector. Selecting available areas must keep working exactly as it does now.

At the moment `OnSelect` opens the book in the `MapDetail` when `isAvailable` is true and does nothing otherwise. `isAvailable` is set only in `Start`, when any mission in the book has a `missionIndex` at or below `lastMission`. Every other area keeps the `offColor` tint, and a tap on it produces no response. The comment above the check even says so: areas with no reached mission ignore selection. That is the gap. The map already signals "available" and "current" visually, but it has no way to say "not yet".

I want the feedback to live entirely in this component, because the component already owns the area's look. It holds `areaLight`, the two tint colours and the availability decision. The natural visual cue is the area light itself. For a short time I tint it with a new `lockedColor` and then fade it back to `offColor`. Fading back to `offColor`, and not to whatever colour was there before, is safe here. A locked area's light only ever holds `offColor`, since `onColor` is applied in `Start` only when `isAvailable` becomes true, and availability never changes afterwards.

For the timing I use a countdown field, `lockedFlashTimer`, that `Update` decrements while it is positive. I considered a coroutine, but the rest of this class does its per-frame work directly in `Update`, as with the path mover, so a timer fits better. Each frame the colour becomes `Color.Lerp(lockedColor, offColor, 1 - timer / duration)`. When the timer runs out it is clamped to zero and the tint is set exactly to `offColor`, so no rounding leaves a faint red cast. Selecting the area again while a flash is running simply restarts the timer at full duration. That reads naturally as a repeated "no".

Sound is the second channel. I add an optional `lockedSound` clip and a `lockedSoundVolume`, and play the clip with `AudioSource.PlayClipAtPoint` at the area's position. This lives in the UnityEngine namespace the file already imports. It also needs no AudioSource component on every area prefab, which would otherwise have to be wired up by hand. If no clip is assigned, nothing plays. That is the default, so existing scenes only gain the visual flash until a designer opts in to sound.

Setting `_TintColor` now happens in four places: the two existing calls in `Start`, the start of the flash and the new fade. So I move it into a small `SetAreaTint` helper that checks `areaLight` before touching its material. Inside `Start` the calls already sit under `if (areaLight)`, so routing them through the helper changes nothing there. The null check matters for the new path, because `OnSelect` can be reached on an area that has no `areaLight` at all. In that case `Start` set nothing, `isAvailable` stayed false, and the feedback must not throw.

Here is a concrete example with the defaults, `lockedColor` red and `lockedFlashDuration` 0.5. A player taps a locked area. Under the present lines the tint stays `offColor` and nothing happens. Under the new lines `ShowLockedFeedback` sets the tint to red and the timer to 0.5. After 0.2 seconds of frames the timer is 0.3, so t is 1 − 0.3 / 0.5 = 0.4 and the tint is 40% of the way from red to `offColor`. On the frame where the timer drops to zero or below, the tint is exactly `offColor` and the flash stops.

For an available area the path is unchanged. `isAvailable` is true, so `tempBookTextureDeleteLater`, `SetBook` and `Select` run in the same order as today, and the new `else` branch is never reached. The timer stays at zero, so the check added to `Update` does nothing for these areas. Their `onColor` tint is never overwritten by the fade.

There are a few edge cases to think through. If a designer sets `lockedFlashDuration` to zero or below, the flash is skipped entirely and only the sound, if any, plays. This avoids a division by zero in the fade. The fade method also guards against the duration being changed to zero in the inspector while a flash is running: it treats that as the end of the flash and restores `offColor`. A very long frame, where `Time.deltaTime` exceeds the remaining time, falls into the same end branch, so the colour never overshoots past `offColor`.

The automatic selection in `Update` also calls `OnSelect`, for the area holding the current mission when `toSwordSphereFromMission` is set. In practice that area is probably available, because the current mission is normally at or below `lastMission`. If it ever were not, the area would now flash as locked instead of silently doing nothing. That seems the honest outcome, since the player cannot enter it anyway. I keep `OnSelect` public with the same signature, because it is likely invoked by name from input handling elsewhere, and its behaviour for available areas must stay identical.

I considered two alternatives. One was to show a message through `levelDetail`, but that would push locked-state knowledge into `MapDetail`, and that class currently only receives a book and a background. The other was to toggle the flare `fl` as a cue, but the flare already means "this book holds the current mission", and reusing it would blur that meaning. The area light tint is the one cue that already encodes availability, so flashing it extends an existing visual language without inventing a new one.

The new inspector fields come with defaults: red for `lockedColor`, half a second for the flash and full volume for the sound. Existing prefabs therefore pick up sensible feedback without any edits. None of the PlayerPrefs or JCloudData keys are touched, so saved progress and the trail and auto-select flags behave as before. `LateUpdate` stays as it is.

The comments need updating. The header comment gains a sentence describing what selecting a locked area now does. The comment in `OnSelect` that says locked areas ignore selection would become false, so it changes to say they show the locked feedback instead of opening the detail. The new fields carry a short comment explaining how they work together, and the timer field notes that zero means no flash is running.

A test should pin down several behaviours. An unavailable area with an `areaLight` gets `lockedColor` immediately after `OnSelect`, and exactly `offColor` once frames totalling more than `lockedFlashDuration` have passed. The colour lies strictly between the two partway through. An available area still calls `SetBook` and `Select` and never has its tint changed by the fade. An area without `areaLight` survives `OnSelect` without exceptions. With `lockedFlashDuration` at zero, no tint change happens at all. Selecting twice during a flash resets it to full `lockedColor`.

@@ -5,7 +5,9 @@
  * available area passes its book and background to the MapDetail. LateUpdate deletes the
  * enableMapTrail and toSwordSphereFromMission flags, so they only act in Start and the first
  * Update: enableMapTrail animates the path mover, and toSwordSphereFromMission auto-selects the
- * area holding the current mission.
+ * area holding the current mission. Selecting an area that is not available flashes its light in
+ * lockedColor, fading back to offColor over lockedFlashDuration seconds, and plays lockedSound
+ * when one is assigned.
  */
 using UnityEngine;
 
@@ -26,11 +28,22 @@
     public Color onColor;
     public Color offColor;
 
+    // Feedback for selecting a locked area: the light flashes in lockedColor and fades back to
+    // offColor over lockedFlashDuration seconds (no flash when it is zero or less), and
+    // lockedSound plays at lockedSoundVolume if a clip is assigned.
+    public Color lockedColor = Color.red;
+    public float lockedFlashDuration = 0.5f;
+    public AudioClip lockedSound;
+    public float lockedSoundVolume = 1f;
+
     private bool isAvailable;
 
     private bool moveOnPath;
 
     private bool currentMissionInBook;
+
+    // Seconds left in the current locked flash; zero when no flash is running.
+    private float lockedFlashTimer;
 
     void Start()
     {
@@ -38,7 +51,7 @@
         {
             // Missions with an index up to this value make the area available.
             int totalDone = JCloudData.GetIntMax("lastMission", 1);
-            areaLight.material.SetColor("_TintColor", offColor);
+            SetAreaTint(offColor);
             fl.gameObject.SetActiveRecursively(false);
 
             if (path)
@@ -56,7 +69,7 @@
                     MissionDescriptor mission = part.missions[j];
                     if (mission.missionIndex <= totalDone)
                     {
-                        areaLight.material.SetColor("_TintColor", onColor);
+                        SetAreaTint(onColor);
                         isAvailable = true;
                         if (path)
                         {
@@ -101,6 +114,10 @@
             PlayerPrefs.DeleteKey("toSwordSphereFromMission");
             OnSelect();
         }
+        if (lockedFlashTimer > 0)
+        {
+            UpdateLockedFlash();
+        }
         if (pathMover)
         {
             // Advances the mover by 40 * deltaTime per frame until its position reaches 1; without
@@ -118,12 +135,52 @@
 
     public void OnSelect()
     {
-        // Areas with no reached mission ignore selection.
+        // Areas with no reached mission do not open the detail; they show the locked feedback.
         if (isAvailable)
         {
             levelDetail.tempBookTextureDeleteLater = bookBackground;
             levelDetail.SetBook(associatedBook);
             levelDetail.Select();
         }
+        else
+        {
+            ShowLockedFeedback();
+        }
+    }
+
+    void ShowLockedFeedback()
+    {
+        // Restarts the flash if the area is selected again while one is still running.
+        if (areaLight && lockedFlashDuration > 0)
+        {
+            lockedFlashTimer = lockedFlashDuration;
+            SetAreaTint(lockedColor);
+        }
+        if (lockedSound)
+        {
+            AudioSource.PlayClipAtPoint(lockedSound, transform.position, lockedSoundVolume);
+        }
+    }
+
+    void UpdateLockedFlash()
+    {
+        lockedFlashTimer -= Time.deltaTime;
+        if (lockedFlashTimer <= 0 || lockedFlashDuration <= 0)
+        {
+            lockedFlashTimer = 0;
+            SetAreaTint(offColor);
+            return;
+        }
+        // Fades from lockedColor at the start of the flash to offColor at its end.
+        float t = 1 - lockedFlashTimer / lockedFlashDuration;
+        SetAreaTint(Color.Lerp(lockedColor, offColor, t));
+    }
+
+    void SetAreaTint(Color color)
+    {
+        if (areaLight)
+        {
+            areaLight.material.SetColor("_TintColor", color);
+        }
     }
 }
